The level exit/retry confirmation popup can only be answered with its two buttons. On Android the device back button does nothing while it is open, even though "never mind, keep playing" is the obvious meaning of back here. Pressing back should dismiss the popup exactly as the continue button does. Callers that need the player to make an explicit choice should be able to turn this off. Nothing should fire twice if the player presses back and taps a button at nearly the same moment, or taps a button twice.

Today the popup reacts only to panel button clicks. OnPopupPanelButtonClick handles the "exit" and "continue" tags and passes the matching callback to PopupManager.Instance.Done. Nothing reads the keyboard, so KeyCode.Escape, which is how Unity reports the Android back button, is ignored while the popup is up. A player who opens the confirmation by mistake and presses back stays stuck on it until they find the continue button.

The wanted behaviour is that back means "continue". The popup is only a confirmation, and every path out of it other than the exit button returns to the running level. Mapping back to continue is therefore the safe reading. It never leaves or restarts a level by accident. This holds for both modes, the plain exit confirmation and the retry one, because in both the destructive choice sits on the "exit" button.

The popup needs a per-frame check, so I add an Update that looks for Input.GetKeyDown(KeyCode.Escape). Input and KeyCode come from UnityEngine, which the file already imports. I could duplicate the Done call in Update. Instead I route the key through OnPopupPanelButtonClick("continue"), so there is one place that decides how each choice closes the popup. If the continue path ever gains extra work, the back key gets it too.

Reusing one entry point makes a second problem clear. Done probably animates the popup out rather than destroying it in the same frame. Until then, Update keeps running and the buttons stay clickable. Pressing back twice in quick succession, or pressing back and then tapping exit before the popup is gone, would call Done again and could invoke a second callback. Two callbacks in a row, for example continue followed by exit, would be a real bug for the game state machine. So I add an isClosing flag. OnPopupPanelButtonClick returns early once it is set, and each recognised tag sets it just before calling Done. An unknown tag leaves the flag untouched, so stray tags cannot lock the popup.

For the option, Show gains a trailing parameter, _backKeyContinues, defaulting to true, and stores it on the instance next to isRetry. A trailing optional parameter keeps every existing call compiling unchanged. The game's running state calls Show(option == "retry", ...) with only leading arguments and picks up the new behaviour without any change. A caller that wants to force an explicit answer passes false, and Update then ignores the key. The field itself defaults to true as well, so a popup created some other way than through Show still gets the back behaviour. I also update the header comment so it describes the back key alongside the two tags.

There are edge cases. If another popup were stacked above this one, Escape would reach this popup's Update too. I have no "is topmost" query here, and this confirmation is probably shown on its own during play, so I accept that. I also check GetKeyDown rather than GetKey, so holding the key fires once, not every frame.

Here is how it plays out. Today, with the popup open and the player pressing back, nothing happens and no callback runs. After the change, the same key press calls OnPopupPanelButtonClick("continue"), which sets isClosing and calls Done with onContinue. Today, a double tap on exit runs Done twice and onExit probably twice. After the change, the second tap hits the isClosing guard and returns, so onExit runs once. With Show(true, c, e, false), back does nothing, as before.

A test should open the popup via Show, simulate Escape, and assert that onContinue runs exactly once while onExit does not. It should also check that a second "exit" click after that is ignored, and that passing false for the new parameter leaves the popup open on back.

@@ -2,7 +2,9 @@
  * Asks the player to confirm leaving or retrying a level. Show sets the callbacks and the isRetry
  * flag before the popup runs. Start fills the title with the next level's number, gives the
  * current win condition to the child ObjectiveDisplayer, and relabels the exit button. The "exit"
- * and "continue" tags close the popup through PopupManager.Done with the matching callback.
+ * and "continue" tags close the popup through PopupManager.Done with the matching callback. The
+ * device back key (Escape) acts like "continue" unless the caller turns that off in Show, and
+ * only the first choice made closes the popup.
  */
 using Pelmelio.Core;
 using Pelmelio.Core.Utils;
@@ -20,6 +22,13 @@
     public System.Action onExit;
 
     private bool isRetry;
+
+    // When true, the device back key (Escape) dismisses the popup as if "continue" were pressed.
+    private bool backKeyContinues = true;
+
+    // Set once a choice has been made so that a second click or key press cannot close the
+    // popup, and fire a callback, a second time.
+    private bool isClosing;
 
     private void Awake()
     {
@@ -49,25 +58,42 @@
         }
     }
 
+    private void Update()
+    {
+        // On Android the back button arrives as KeyCode.Escape.
+        if (backKeyContinues && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnPopupPanelButtonClick("continue");
+        }
+    }
+
     public override void OnPopupPanelButtonClick(string _buttonTag)
     {
+        if (isClosing)
+        {
+            return;
+        }
+
         if (_buttonTag == "exit")
         {
+            isClosing = true;
             PopupManager.Instance.Done(this, () => onExit.SafeInvoke());
         }
         else if (_buttonTag == "continue")
         {
+            isClosing = true;
             PopupManager.Instance.Done(this, () => onContinue.SafeInvoke());
         }
     }
 
-    public static void Show(bool isRetry = false, System.Action _onContinue = null, System.Action _onExit = null)
+    public static void Show(bool isRetry = false, System.Action _onContinue = null, System.Action _onExit = null, bool _backKeyContinues = true)
     {
         LevelExitConfirmPopup popup = PopupManager.CreatePopupFromName("Game/LevelExitConfirmPopup").GetComponent<LevelExitConfirmPopup>();
         popup.onContinue = _onContinue;
         popup.onExit = _onExit;
         // Start reads isRetry, so it must be set here, before the popup is shown.
         popup.isRetry = isRetry;
+        popup.backKeyContinues = _backKeyContinues;
         PopupManager.Instance.Show(popup);
     }
 }
